A stored document export profile holds one fixed target file name, so every run of the same profile asks for the same file, and earlier exports can only be kept by changing the name by hand. Let a profile optionally mark its file name with the day of the export, or the day and time, placed after the name or in front of it so that a folder sorts by date. The profile should supply the finished name for a given moment, with folder and extension intact. Existing and new profiles keep their plain name unless someone switches this on.

The profile describes where an export goes with very little. The constructor sets a default MIME type and an empty TargetFilename, and TargetFilename itself is a plain serialized string. Nothing beside it says how the name may vary from one run to the next. That is fine for a one-off export, but a profile is stored precisely so that it can be run again.

The consequence is simple. If TargetFilename is "C:\Exports\Report.docx", the profile yields exactly that text on Monday, on Tuesday and a second time on Tuesday afternoon. Whether the second run overwrites the first or stops with a question is decided by the export code, which I still have to check, but the profile gives that code nothing to tell the runs apart. The user has to edit the stored profile before each run to keep a history.

I want the choice to be a stored setting, because it belongs to the profile just as the name does. There are three sensible states: no stamp, the day, or the day with the time. Two booleans would allow a combination that means nothing, time without stamp, so a small enum fits better here than the switches used for most settings. Where the stamp goes is a separate yes-or-no question, and for that a boolean called StampBeforeTargetFilename suits the style of its neighbours.

I considered a free format string, or placeholders inside TargetFilename. Placeholders would change the meaning of names that are already saved: a brace in an existing file name would suddenly be syntax. A free format string lets a user type a colon or a slash, which breaks the name or silently adds a folder level. Two fixed formats, "yyyy-MM-dd" and "yyyy-MM-dd_HH-mm-ss", avoid both problems, and both sort correctly as text.

The profile should also build the name, not only store the choice. If it only held the setting, each place that needs the name would have to repeat the rules about folder, extension and separator, and they would drift apart. So GetTargetFilename takes the moment of the export and returns the finished text. This does give the class a little logic, and the file's opening comment says it has none and adds only serialized settings, so that comment has to be corrected along with it.

The method takes a DateTime instead of reading the clock. A caller that needs the name twice in one export, perhaps once to write and once to open the result, must get the same answer both times, and with seconds in the stamp a clock read inside the method could differ between the two calls. It also makes the result easy to test. The value is formatted as given, with no conversion between local time and UTC, so that choice stays with the caller.

With the day stamp and 5 March 2024, 14:07:09, the stored "C:\Exports\Report.docx" becomes "C:\Exports\Report_2024-03-05.docx". With day and time it becomes "C:\Exports\Report_2024-03-05_14-07-09.docx". With the day in front it is "C:\Exports\2024-03-05_Report.docx". Under the present lines all three runs have only "C:\Exports\Report.docx" to work with, and that is still the answer when the stamp is None.

Splitting the name deserves some care. The Path class is the obvious tool, but which separators it honours depends on the platform, and on the older framework it throws for some characters. A profile probably travels between a client and a service, so I would rather treat a backslash, a slash and a drive colon as separators everywhere. One LastIndexOfAny finds where the name begins, and one LastIndexOf finds the dot. Insert leaves all the other characters exactly as the user typed them.

The dot only counts as the start of an extension if it lies after the first character of the name. For "v1.2\Report" the last dot is in the folder, so the stamp goes to the end and gives "v1.2\Report_2024-03-05". A name that starts with its only dot, such as ".docx", is treated as all name and is stamped at the end. One ambiguity remains: "Report 1.2" without an extension is split at its dot and becomes "Report 1_2024-03-05.2". The usual extension rules have the same limit, and guessing which endings are real would be worse.

Some inputs have no name to stamp. The constructor leaves TargetFilename empty, and a restored profile may hold null, so the method hands either back untouched; a made-up name consisting of a date alone would hide the fact that none was chosen. The same goes for text that ends in a separator, such as "C:\Exports\", which names a folder. An enum value outside the known ones also falls through to the plain name.

Formatting has to use the invariant culture. With the current culture, a user whose culture defaults to another calendar would get a different year in the file name, and the same profile would then produce names that do not sort together. That needs System.Globalization among the usings.

Saved profiles matter most for compatibility. Data written before the settings exist has no value for them, and a serializer that skips constructors then leaves zero and false. None is therefore the zero value of the enum, and false means the stamp follows the name, so both defaults mean what the profile does today. I also set them explicitly in the constructor, as the file already does for some of the switches that are off. With EmitDefaultValue set to false, a profile that does not use the stamp writes neither member, so its stored form stays as it is.

The type is used beyond storage: an export request carries a profile in its Profile property. That line is unaffected, since the type name and the existing members stay put. TargetFilename keeps returning the stored text, because an editing screen has to show and save that and not a stamped version. The export code probably reads TargetFilename directly, and it has to ask for the finished name instead before a stamp shows up on disk. I note that on the property, so the difference between the two is hard to miss.

Tests should pin down the three results above, plus the unstamped case returning the stored text unchanged. Beyond that I want the dotted folder without an extension, a forward-slash path, null, empty and a trailing separator. One case should run under a culture with a non-Gregorian calendar and expect 2024. Finally, a round trip through DataContractSerializer should show that a default profile writes neither new member, and that a profile with a stamp in front comes back with both settings.

@@ -1,22 +1,53 @@
 /*
  * Describes a stored profile for exporting a node tree to a text document, as a NodeDto subtype
- * with its own EntityType. It adds only serialized settings: target and file, query and sort
- * expressions, depth limits, and switches for headings, list items, annotations, table of
- * contents, tables and attachments. The constructor sets a default for most of them. Members it
- * does not set start at false, null or Guid.Empty, such as HeadingStylePrefix, the template ids
- * and TemplateSingleRepositoryFilename. The class has no logic of its own, so identity, equality
- * and the child lists come from NodeDto and EntityDto.
+ * with its own EntityType. It adds serialized settings: target and file, an optional date stamp
+ * for the file name, query and sort expressions, depth limits, and switches for headings, list
+ * items, annotations, table of contents, tables and attachments. The constructor sets a default
+ * for most of them. Members it does not set start at false, null or Guid.Empty, such as
+ * HeadingStylePrefix, the template ids and TemplateSingleRepositoryFilename. The only logic of
+ * its own is GetTargetFilename, which applies the date stamp. Identity, equality and the child
+ * lists come from NodeDto and EntityDto.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using MELTETIX.Common.Infrastructure;
 
 namespace Elvobex.Core.Dto
 {
+    /// <summary>
+    /// Says which part of the export time is added to the target file name. None is the zero
+    /// value, so profiles saved without this setting keep their plain file name.
+    /// </summary>
+    [DataContract]
+    public enum ExportTargetFilenameStamp
+    {
+        /// <summary>The file name is used as it is stored.</summary>
+        [EnumMember]
+        None = 0,
+
+        /// <summary>The day of the export, for example 2024-03-05.</summary>
+        [EnumMember]
+        Date = 1,
+
+        /// <summary>The day and time of the export, for example 2024-03-05_14-07-09.</summary>
+        [EnumMember]
+        DateAndTime = 2
+    }
+
     [DataContract]
     public sealed class ExportToDocumentProfileDto : NodeDto
     {
+        // Both formats sort by time as plain text and contain only characters that are allowed
+        // in file names, hence no colons in the time.
+        private const string DateStampFormat = "yyyy-MM-dd";
+        private const string DateAndTimeStampFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string StampSeparator = "_";
+
+        // Fixed here so that a profile gives the same name on every platform.
+        private static readonly char[] FolderSeparators = { '\\', '/', ':' };
+
         /// <summary>
         /// The base constructors run first, so Description, Temporal, the child lists and IsVisible
         /// true are already set before these export defaults apply.
@@ -32,6 +63,10 @@
             // format of .docx files.
             MimeFormat = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
             TargetFilename = string.Empty;
+            // The file name is not stamped by default. Both values equal those of a profile whose
+            // saved data lacks the two settings.
+            TargetFilenameStamp = ExportTargetFilenameStamp.None;
+            StampBeforeTargetFilename = false;
 
             ExportTitle = string.Empty;
 
@@ -154,6 +189,13 @@
         [DataMember]
         public bool ShowAttachmentSourceWithTitleAndRemarks { get; set; }
 
+        /// <summary>
+        /// Puts the stamp in front of the file name, so that a folder sorts by date, instead of
+        /// between name and extension. Has no effect while TargetFilenameStamp is None.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool StampBeforeTargetFilename { get; set; }
+
         [DataMember]
         public int StartLevel { get; set; }
 
@@ -169,9 +211,20 @@
         [DataMember]
         public ExportTextDocumentTarget Target { get; set; }
 
+        /// <summary>
+        /// The file name as stored, always without a stamp. Use GetTargetFilename for the name an
+        /// export should write to.
+        /// </summary>
         [DataMember]
         public string TargetFilename { get; set; }
 
+        /// <summary>
+        /// Selects the stamp that GetTargetFilename adds. The value None is not written to the
+        /// serialized data, so profiles without a stamp keep their stored form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ExportTargetFilenameStamp TargetFilenameStamp { get; set; }
+
         [DataMember]
         public Guid TemplateProjectId { get; set; }
 
@@ -225,5 +278,53 @@
 
         [DataMember]
         public bool WithToc { get; set; }
+
+        /// <summary>
+        /// Returns TargetFilename with the selected stamp for the given export time. Folder and
+        /// extension are kept. The time is used as passed, without time zone conversion. Without
+        /// a stamp, or if there is no file name to stamp, TargetFilename is returned unchanged.
+        /// </summary>
+        public string GetTargetFilename(DateTime exportTime)
+        {
+            if (string.IsNullOrEmpty(TargetFilename))
+            {
+                return TargetFilename;
+            }
+
+            string stampFormat;
+            switch (TargetFilenameStamp)
+            {
+                case ExportTargetFilenameStamp.Date:
+                    stampFormat = DateStampFormat;
+                    break;
+                case ExportTargetFilenameStamp.DateAndTime:
+                    stampFormat = DateAndTimeStampFormat;
+                    break;
+                default:
+                    return TargetFilename;
+            }
+
+            int nameStart = TargetFilename.LastIndexOfAny(FolderSeparators) + 1;
+            if (nameStart == TargetFilename.Length)
+            {
+                // Only a folder is given.
+                return TargetFilename;
+            }
+
+            string stamp = exportTime.ToString(stampFormat, CultureInfo.InvariantCulture);
+            if (StampBeforeTargetFilename)
+            {
+                return TargetFilename.Insert(nameStart, stamp + StampSeparator);
+            }
+
+            // A dot in a folder name or at the start of the file name does not begin an extension.
+            int extensionStart = TargetFilename.LastIndexOf('.');
+            if (extensionStart <= nameStart)
+            {
+                extensionStart = TargetFilename.Length;
+            }
+
+            return TargetFilename.Insert(extensionStart, StampSeparator + stamp);
+        }
     }
 }
